The lives test only ever has one life missing when the refill interval passes, so a refill that hands back every life at once would still pass. Cover a player who is two lives short and must wait one interval for each, since that pacing matters to play.

The present check starts from lives one below the maximum, moves nextLiveAt back by lifeUpdateInterval, runs a frame and expects maxLives. With a single life missing, "one more life" and "all lives" are the same number, so the assertion cannot tell a refill that adds one from a refill that jumps straight to full. The pacing of lives is the point of having an interval, and nothing in this check holds it.

Suppose maxLives is 5. Today the test goes from 4 to 5 and passes whether the refill adds one or fills everything. Starting two short, lives stand at 3; after one interval a correct refill gives 4, while a refill to full gives 5 and fails the assertion. A second interval then has to bring 4 to 5, which also catches a refill that stops after its first life or fails to schedule the next one sensibly.

I keep the one-life case as its own test, because it states the simplest rule and gives a clearer failure when refilling is broken altogether. Both cases need the same step, an interval passing followed by a frame, so I put it in a small private method beside the user property and let both tests call it. Moving the due time is also better than waiting in real time, and it is how the present check already works. The comment about the due time moves with that step.

The new case loses both lives before running a frame and first asserts maxLives - 2, so a dropped second loss shows up there and not as a confusing refill result. It assumes a maximum of at least two lives, which is probably so in the settings but still has to be checked. I do not pin whether the second loss restarts the countdown: both happen at practically the same moment, so the case says nothing about it.

@@ -15,6 +15,13 @@
             get { return host.app.GetInstance<IUser>(); }
         }
 
+        private void PassLifeInterval()
+        {
+            // The interval passes: the next life was due one interval earlier.
+            user.nextLiveAt -= host.app.GetInstance<ISettings>().lifeUpdateInterval;
+            host.Frames(1);
+        }
+
         [Fact]
         public void ALostLifeComesBackOnlyOnceTheRefillIntervalHasPassed()
         {
@@ -23,10 +30,23 @@
             host.Frames(1);
             Assert.Equal(settings.maxLives - 1, user.lives);
 
-            // The interval passes: the next life was due one interval earlier.
-            user.nextLiveAt -= settings.lifeUpdateInterval;
+            PassLifeInterval();
+
+            Assert.Equal(settings.maxLives, user.lives);
+        }
+
+        [Fact]
+        public void TwoLostLivesComeBackOneRefillIntervalAtATime()
+        {
+            var settings = host.app.GetInstance<ISettings>();
+            var subtractLife = host.app.GetInstance<SubtractLifeSignal>();
+            subtractLife.Dispatch(Alsanor.ThreadSafe.Time.EpochTime());
+            subtractLife.Dispatch(Alsanor.ThreadSafe.Time.EpochTime());
             host.Frames(1);
-
+            Assert.Equal(settings.maxLives - 2, user.lives);
+            PassLifeInterval();
+            Assert.Equal(settings.maxLives - 1, user.lives);
+            PassLifeInterval();
             Assert.Equal(settings.maxLives, user.lives);
         }
 
